The workspace keyboard shortcuts fire on more than their own key combinations. Ctrl with D converts the whole program whatever other modifiers are held, so Ctrl+Shift+D or AltGr+D does it too, even while a comment is being typed. Ctrl+Shift+Z undoes instead of redoing, and letting go of left Alt after Ctrl+Alt+D can flip the shortcut key display.

Each shortcut should answer only to its exact combination, and none should run while a name, comment or value is being typed. Ctrl+Shift+Z should redo, like Ctrl+Y. Any other combination should go to the selected POU editor.

The key handler decides on its shortcuts with `Keyboard.Modifiers.HasFlag(ModifierKeys.Control)`. That test only asks whether Ctrl is among the modifiers, not whether it is the only one. Every combination that contains Ctrl and D therefore enters the conversion branch, and every one that contains Ctrl and Z or Y enters the undo and redo branch. For an action as broad as `ConvertAll`, that is far too generous.

The worst case is AltGr. On Windows layouts that have it, AltGr is reported as Ctrl together with right Alt, so pressing AltGr+D gives `ModifierKeys.Control | ModifierKeys.Alt`. The present condition sees the Ctrl flag and goes in. It then asks whether `Key.LeftAlt` is down, gets false, and picks `RungController.Languages[0]`. A user who only wants a special character converts the whole program. With exact matching, the same input has the Ctrl and Alt modifiers but no left Alt, so it resolves to no shortcut and goes on to the editor.

The two branches also disagree about text edition. The undo branch checks `!_isInEdition`, and its comment says the shortcuts step aside while a name, a comment or a value is being typed. The conversion branch has no such check, so Ctrl+D in the middle of a comment converts everything under the text being typed. I see no reason for the heavier action to have the weaker guard, so I want one rule for both. In edition, Ctrl+D then goes the way Ctrl+Z already goes, which is on to the selected editor if there is one.

Ctrl+Shift+Z is the other visible oddity. Today `e.Key` is `Key.Z` and the Ctrl flag is set, so it undoes. Many programs use that combination for redo, and a user who expects redo loses one more step instead of getting one back. Simply refusing it would be consistent with exact matching, but since I am defining the combinations anyway, giving it the meaning people expect costs one case. Ctrl+Y keeps working as before.

The third problem sits in `ExternKeyCommand`. It flips `ShowShortcutKeys` whenever left Alt is released and arrives as `Key.System`. It has no idea whether that Alt was just part of Ctrl+Alt+D. If the user lets go of Ctrl first and Alt second, the release looks exactly like a lone tap of Alt, and the shortcut display changes as a side effect of a conversion. Whether it happens probably depends on the order in which the fingers come up, which makes it look random.

I considered patching the conditions where they stand, by adding a comparison or two to each `if`. That would work for the first problem, but the rules about modifiers, edition and permission would stay tangled in two long conditions, and the Alt release would still need to know which combination had matched. I prefer to separate two questions: which shortcut a key combination stands for, and whether that shortcut may run now.

So `GetWorkspaceShortcut` takes the key, the modifiers and whether left Alt is down, and returns a `WorkspaceShortcut` value. It switches on the complete modifier value, so an extra Shift or Alt lands in a different case by construction. `TryExecuteShortcut` then applies the state checks and reports whether the key is consumed. The handler reads the keyboard once, passes the result on and sets `e.Handled` when the answer is true.

For Ctrl+Alt+D I keep the requirement that left Alt is the one held down. The existing code already looks at `Key.LeftAlt` specifically, and it is what separates a deliberate Ctrl+Alt from AltGr. Right Alt together with Ctrl, pressed on purpose, will no longer convert to `Languages[0]`, which I think is correct, because nothing distinguishes it from AltGr.

Some results must stay as they are. When `ApplicationContext.CanEditConfiguration` is false, Ctrl+D today fails the condition and is forwarded to the selected editor, so `TryConvertAll` returns false and the event falls through in the same way. When there is nothing to undo or redo, the key is still marked handled, so plain Ctrl+Z and Ctrl+Y keep away from the POU editor outside text edition. Ctrl+Shift+Z now follows that same rule through the redo case.

Some combinations become unclaimed: Ctrl+Shift+D, Ctrl+Shift+Y, and Ctrl+Alt with Z or Y. They now reach `OnSelectedPouControllerEditorKeyUpOrDown` when a controller is selected. I expect the editors to ignore those they do not know, but it still has to be checked that none of them tests loosely for Ctrl and reacts to these. The view calls this handler with a `ProgramKeyEventArgs` and needs no change, since the signature stays the same.

For the Alt release I use one field, `_leftAltUsedByShortcut`. The handler sets it as soon as the combination is recognised as Ctrl+Alt+D, before anything runs, because a conversion might open a window and take the keyboard away. It is set even if the conversion is then refused, since from the user's side Alt was still part of a combination and not a tap on its own.

Clearing the field matters as much as setting it, because a stale mark would swallow the next genuine tap of Alt. Any left Alt event that reaches `ExternKeyCommand` clears it, whether it comes as `Key.LeftAlt` or as `Key.System`, and a fresh press counts too. The application may also lose focus with Alt still held, and then the release goes to another window, so `OnApplicationLoseFocus` clears it as well, before its work on the rung drawing. Only a release that arrives as `Key.System` and does not carry the mark flips the display, which is the present condition plus one more requirement. A release that ends a combination is left unhandled.

The tests should pin the mapping first, and it can be called with plain values and no real keyboard; I make it internal for that reason, though whether the test project can reach internal members has to be checked. `Key.D` with Control gives the first language, and with Control and Alt it gives the second if left Alt is down and `None` if not. `Key.D` with Control and Shift gives `None`. `Key.Z` gives `Undo` with Control and `Redo` with Control and Shift.

Beyond the mapping, a check in the running editor is worthwhile for the parts that rest on live keyboard state. Pressing Ctrl+D while typing a comment should leave the program's language alone. After Ctrl+Alt+D, releasing the keys in either order should leave the shortcut key display as it was, and a single tap of left Alt afterwards should still flip it at the first attempt.

@@ -4,8 +4,9 @@
  * each check their Can method first, which needs IsActive, a selected POU controller and that
  * controller's own consent. The highest copy, cut and paste types fall back to CopyType.None when
  * nothing is selected, and RefreshClipboardTypes raises change notifications so bindings read them
- * again. Key handling tries rung conversion, then undo or redo, and only then hands the event to
- * the selected POU controller.
+ * again. Key handling first resolves the exact key combination to a workspace shortcut (rung
+ * conversion, undo or redo). Combinations that are no shortcut, or whose shortcut may not run at
+ * the moment, are handed to the selected POU controller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,29 @@
 	public partial class ProgramWorkspacePresenter : ProgramWorkspaceController,ICopyService, IGrafcetPresenterManager
 	{
 
+		#region Workspace Shortcuts
+
+		/// <summary>
+		/// Actions that the workspace itself binds to a key combination. None stands for every
+		/// other combination, which belongs to the selected POU editor.
+		/// </summary>
+		internal enum WorkspaceShortcut
+		{
+			None,
+			ConvertToFirstLanguage,
+			ConvertToSecondLanguage,
+			Undo,
+			Redo
+		}
+
+		/// <summary>
+		/// True from the moment left Alt takes part in a workspace shortcut until the next left
+		/// Alt event, so that its release is not mistaken for a tap of Alt alone.
+		/// </summary>
+		private bool _leftAltUsedByShortcut;
+
+		#endregion
+
 		#region ICopyService Implementation
 
 		/// <summary>
@@ -103,11 +127,15 @@
 				
 		
 		/// <summary>
-		/// Only an IL/Ladder editor is affected: any drawing in progress on its selected rung is
-		/// cancelled, and other editor types are left alone.
+		/// Forgets a left Alt held for a shortcut. Among the editors only an IL/Ladder one is
+		/// affected: any drawing in progress on its selected rung is cancelled, and other editor
+		/// types are left alone.
 		/// </summary>
 		private void OnApplicationLoseFocus(object sender, EventArgs e)
 		{
+			// The release of Alt may go to another window and never be seen here.
+			_leftAltUsedByShortcut = false;
+
 			var pouController = SelectedPouController as JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.Pou.IlLadder.IlLadderController;
 			if (pouController != null)
 			{
@@ -180,11 +208,22 @@
 
 		/// <summary>
 		/// Releasing left Alt toggles the shortcut key display of an IL/Ladder editor and marks the
-		/// event handled; with another editor the event stays unhandled.
+		/// event handled; with another editor the event stays unhandled. A release that ends a
+		/// workspace shortcut toggles nothing and stays unhandled too.
 		/// </summary>
 		public void ExternKeyCommand(KeyEventArgs e)
 		{
-		    if (e.Key == Key.System && e.SystemKey == Key.LeftAlt && e.IsUp)
+			// Alt is reported as a system key or as a plain key, depending on whether Ctrl is
+			// still held down.
+			var isLeftAlt = e.Key == Key.LeftAlt || (e.Key == Key.System && e.SystemKey == Key.LeftAlt);
+			if (!isLeftAlt)
+				return;
+
+			// Any left Alt event, a new press included, ends the earlier shortcut.
+			var endsShortcut = _leftAltUsedByShortcut;
+			_leftAltUsedByShortcut = false;
+
+			if (e.Key == Key.System && e.IsUp && !endsShortcut)
 			{
 				var pouController = this.SelectedPouController as JaldeMex.Automation.SoMachineBasic.Business.Controllers
 					.ModuleProgramWorkspace.Program.Pou.IlLadder.IlLadderController;
@@ -196,6 +235,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the workspace shortcut bound to a key combination. The modifiers must match
+		/// exactly: an additional Shift, Alt or Windows key makes it another combination.
+		/// </summary>
+		internal static WorkspaceShortcut GetWorkspaceShortcut(Key key, ModifierKeys modifiers, bool isLeftAltDown)
+		{
+			switch (modifiers)
+			{
+				case ModifierKeys.Control:
+					if (key == Key.D)
+						return WorkspaceShortcut.ConvertToFirstLanguage;
+					if (key == Key.Z)
+						return WorkspaceShortcut.Undo;
+					if (key == Key.Y)
+						return WorkspaceShortcut.Redo;
+					return WorkspaceShortcut.None;
+
+				case ModifierKeys.Control | ModifierKeys.Shift:
+					return key == Key.Z ? WorkspaceShortcut.Redo : WorkspaceShortcut.None;
+
+				case ModifierKeys.Control | ModifierKeys.Alt:
+					// AltGr is reported as Ctrl with right Alt. It types characters, so only left
+					// Alt counts here.
+					return key == Key.D && isLeftAltDown
+						? WorkspaceShortcut.ConvertToSecondLanguage
+						: WorkspaceShortcut.None;
+
+				default:
+					return WorkspaceShortcut.None;
+			}
+		}
+
+		/// <summary>
+		/// Runs a workspace shortcut if the present state allows it. Returns true when the key is
+		/// consumed, and false when it has to go to the selected POU editor.
+		/// </summary>
+		private bool TryExecuteShortcut(WorkspaceShortcut shortcut)
+		{
+			// While a name, a comment or a value is being typed, the keys belong to the text.
+			if (_isInEdition)
+				return false;
+
+			switch (shortcut)
+			{
+				case WorkspaceShortcut.ConvertToFirstLanguage:
+					return TryConvertAll(0);
+
+				case WorkspaceShortcut.ConvertToSecondLanguage:
+					return TryConvertAll(1);
+
+				// Undo and redo consume the key even when there is nothing to undo or redo, so
+				// their combinations never reach the POU editor outside text edition.
+				case WorkspaceShortcut.Undo:
+					if (UndoCommandCanExecute())
+						UndoCommandExecute();
+					return true;
+
+				case WorkspaceShortcut.Redo:
+					if (RedoCommandCanExecute())
+						RedoCommandExecute();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts everything to the language at the given index of RungController.Languages.
+		/// Returns false, with nothing converted, when the configuration cannot be edited.
+		/// </summary>
+		private bool TryConvertAll(int languageIndex)
+		{
+			if (!ApplicationContext.CanEditConfiguration)
+				return false;
+
+			ConvertAll(RungController.Languages[languageIndex]);
+			return true;
+		}
+
         public void RefreshClipboardTypes()
         {
             RaisePropertyChanged("GetHighestCopyType");
@@ -205,32 +324,20 @@
 
 	    public void OnProgramEditorKeyUpOrDown(ProgramKeyEventArgs e)
 		{
-			if (e.IsDown && e.Key == Key.D &&
-				Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
-				ApplicationContext.CanEditConfiguration)
-			{
-				// Ctrl+D converts everything to Languages[0], and Ctrl+Alt+D converts to
-				// Languages[1]. This happens only when the configuration can be edited.
-				var requestedLanguage =  Keyboard.IsKeyDown(Key.LeftAlt)? RungController.Languages[1]: RungController.Languages[0];
-
-				ConvertAll(requestedLanguage);
-				e.Handled = true;
-				return;
-			}
-
-			// Ctrl+Z and Ctrl+Y undo and redo the last change of the workspace, except while a
-			// name, a comment or a value is being typed.
-			if (e.IsDown && (e.Key == Key.Z || e.Key == Key.Y) &&
-				Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !_isInEdition)
-			{
-				if (e.Key == Key.Z && UndoCommandCanExecute())
-					UndoCommandExecute();
-				else if (e.Key == Key.Y && RedoCommandCanExecute())
-					RedoCommandExecute();
-				// The key is marked handled even when there is nothing to undo or redo, so Ctrl+Z
-				// and Ctrl+Y never reach the POU editor outside text edition.
-				e.Handled = true;
-				return;
+			if (e.IsDown)
+			{
+				var shortcut = GetWorkspaceShortcut(e.Key, Keyboard.Modifiers, Keyboard.IsKeyDown(Key.LeftAlt));
+
+				// Noted before the shortcut runs, and even if it is refused: Alt was pressed as
+				// part of a combination, so its release must not toggle the shortcut key display.
+				if (shortcut == WorkspaceShortcut.ConvertToSecondLanguage)
+					_leftAltUsedByShortcut = true;
+
+				if (TryExecuteShortcut(shortcut))
+				{
+					e.Handled = true;
+					return;
+				}
 			}
 
 			// Only keys that were not consumed by the shortcuts above are forwarded, and only when
